Formula tokens that refer to a list can ask for more than its data rows: the whole list, the header row, header plus data, or data plus totals. Today all four resolve to the data rows alone, and the formula text does not say which rows were meant. A sum over the whole list silently misses rows, and a header lookup returns data.

These references should resolve to the rows they name and be written with the usual row keywords, such as `[#All]`. Asking for the header row of a list without one should give the reference error.

The options word of this token carries two fields: `options & 3` gives `rowType`, and `(options >> 2) & 31` gives `itemSpecifier`. The second field says which rows of the list the formula wants. The decoding is sound; what is missing is any use of several of the values it can produce.

In `ReadCell`, the last branch catches every specifier that the earlier branches do not claim. It moves `firstRow` down by one when `ovh()` holds and moves `lastRow` up by one when `ove()` holds, and it never looks at the specifier while doing so. That is the right answer for a plain data reference. It is the wrong answer for a token that asks for the header row or for the whole list, because the very rows the token names are the ones trimmed off.

The values I care about are 1 for all rows, 2 for the header row, 6 for header plus data and 12 for data plus totals. They follow the published layout of this token in the binary workbook format, where 2, 4 and 8 stand for header, data and totals, so 6 and 12 are simply sums. The layout is the one thing here that I take from outside the code, so it deserves a check against a real saved workbook.

Take a list with `ova()` 2, `ovd()` 10, and both `ovh()` and `ove()` true. Options 0x05 decode to `rowType` 1 and specifier 1, the whole list. Under the present lines the span becomes rows 3 to 9, exactly what a data reference gives. Under the new lines neither end is trimmed and the span stays at rows 2 to 10. Nothing signals the loss today: the caller gets a valid area that is merely too short.

Options 0x09 on the same list decode to `rowType` 1 and specifier 2, the header row. The present lines again return rows 3 to 9, which does not even contain the row asked for. The new lines set `lastRow` to `firstRow`, so the area is row 2 alone. Specifier 6 gives rows 2 to 9 and specifier 12 gives rows 3 to 10, since each protects only its own end of the span.

A header reference on a list where `ovh()` is false has no row to point at. The present lines skip the increment and return data rows, which looks plausible and is wrong. I return `ErrorValue.rrt` in that case. For the combined specifiers and for the whole list I do not raise an error when a header or totals row is absent: there is simply nothing to trim at that end, and the data rows remain a sensible answer.

The `rowType` 0 widening has to keep working for the new specifiers, because a reference to a whole header row without naming columns is a natural formula. I therefore keep the header case inside the same branch, ahead of the widening, instead of giving it a branch of its own beside the others. With options 0x08, `rowType` is 0 and the specifier is 2, so the area is the header row and its columns run from `ovb()` to `ovf()`.

I considered testing single bits, so that any specifier containing 2 keeps the header and any containing 8 keeps the totals. That is shorter, but it also changes odd combinations such as 3 or 10, for which I have no defined meaning. Matching the four known values exactly leaves every other value in this branch with the trimming it has now. Specifiers 0 and 4 in particular still mean the data rows.

The text side has the same hole. When `rowType` is 0, `AppendText` writes `list.owo()` and one fixed piece and returns, whatever the specifier is, apart from 8 and 16. A whole-list reference and a data reference thus come out as identical text. Anything that stores or parses that text again would probably lose the distinction for good, so fixing only the area would leave the two methods disagreeing about the same token.

I put the keyword handling ahead of that `rowType` test, so both the column and the no-column forms pass through it. For a list called Sales, options 0x04 today give the name and the fixed piece; the new lines give `Sales[#All]`. With options 0x05 and a single column called Amount, the result is `Sales[[#All],[Amount]]`. A range from Region to Amount with 0x09 gives `Sales[[#Headers],[Region]:[Amount]]`.

Brackets need a little care. A lone keyword without columns takes one pair, while two keywords, or a keyword with columns, need an outer pair around the parts. So specifier 6 with `rowType` 0 is `Sales[[#Headers],[#Data]]`, not two loose bracket groups after the name. I write this punctuation as plain literals in a new helper and leave the existing fixed pieces alone, since the keyword forms do not need them. Column names still go through `FormulaWriter.iio`, as the existing single-column line does.

The list name is always written for these four forms, even when the formula sits in a cell of the list itself. The qualified form is valid anywhere, so it costs only a few characters and spares the reader a context-dependent spelling. A header reference on a list without a header row also keeps its keywords in the text; the text records what the formula asks for, while the error belongs to evaluation.

Two helpers answer whether a specifier keeps the header row and whether it keeps the totals row, and the four values get named constants, so `ReadCell` and the text code cannot drift apart on bare numbers. The class is partial, so those names have to be free in its other parts; I still have to check that, though I expect no clash. The rest of the program mostly constructs this reader or takes it as a parameter, and every addition is private, so no signature those callers use is touched.

A test should pin down the four row spans on a list with header and totals, then repeat them with `ovh()` and `ove()` false, including the error for specifier 2. It should check that specifiers 0 and 4 still give rows 3 to 9 in the example above. For the text it should cover each keyword with no column, one column and a column range, and assert that a data reference reads as it did before. Callers will notice different areas, values and text for the four specifiers, which is the purpose.

@@ -4,6 +4,8 @@
  * index for book and sheet, an options word, an int list id and two ushort columns relative to the
  * list. Both reject a token whose book differs from the current one, whose sheet index is out of
  * range or whose list is absent. GetElement and Evaluate resolve the area anew on every call.
+ * Item specifiers 1, 2, 6 and 12 select the whole list, its header row, header and data rows, and
+ * data and totals rows; both methods honour them.
  */
 using System;
 using System.Text;
@@ -14,6 +16,12 @@
 /// </summary>
 internal partial class CellValueReader : spr3125
 {
+    // Item specifiers that select rows beyond the plain data rows.
+    private const int TableItemAll = 1;
+    private const int TableItemHeaders = 2;
+    private const int TableItemHeadersAndData = 6;
+    private const int TableItemDataAndTotals = 12;
+
     public CellValueReader(byte[] data, int offset) : base(data, offset, 14)
     {
     }
@@ -65,7 +73,7 @@
         int firstRow = list.ova();
         int lastRow = list.ovd();
         // Bits 0-1 give rowType and bits 2-6 the item specifier; options 0x21 gives rowType 1 and
-        // specifier 8.
+        // specifier 8, options 0x05 gives rowType 1 and specifier 1.
         int rowType = options & 3;
         int itemSpecifier = (options >> 2) & 31;
 
@@ -84,12 +92,23 @@
         }
         else
         {
-            // Otherwise the row span loses its top row when ovh() holds and its bottom row when
-            // ove() holds, and rowType 0 widens the columns to ovb()..ovf().
-            if (list.ovh())
-                firstRow++;
-            if (list.ove())
-                lastRow--;
+            if (itemSpecifier == TableItemHeaders)
+            {
+                // The header row alone; a list without one has nothing to refer to.
+                if (!list.ovh())
+                    return ErrorValue.rrt;
+                lastRow = firstRow;
+            }
+            else
+            {
+                // Otherwise the row span loses its top row when ovh() holds and its bottom row
+                // when ove() holds, unless the specifier asks for that row.
+                if (list.ovh() && !IncludesHeaderRow(itemSpecifier))
+                    firstRow++;
+                if (list.ove() && !IncludesTotalsRow(itemSpecifier))
+                    lastRow--;
+            }
+            // rowType 0 widens the columns to ovb()..ovf().
             if (rowType == 0)
             {
                 firstColumn = list.ovb();
@@ -191,6 +210,15 @@
                 builder.Append(RecordTableEnumerator.b("", 5));
             }
             builder.Append(RecordTableEnumerator.b("", 5));
+            return;
+        }
+
+        // Specifiers 1, 2, 6 and 12 are written with their row keywords, always after the list
+        // name.
+        string rowKeywords = GetRowKeywords(itemSpecifier);
+        if (rowKeywords != null)
+        {
+            AppendRowReference(builder, list, rowKeywords, itemSpecifier, rowType, firstColumn, lastColumn);
             return;
         }
 
@@ -228,4 +256,64 @@
         }
         builder.Append(']');
     }
+
+    private static bool IncludesHeaderRow(int itemSpecifier)
+    {
+        return itemSpecifier == TableItemAll || itemSpecifier == TableItemHeadersAndData;
+    }
+
+    private static bool IncludesTotalsRow(int itemSpecifier)
+    {
+        return itemSpecifier == TableItemAll || itemSpecifier == TableItemDataAndTotals;
+    }
+
+    /// <summary>
+    /// Gives the bracketed row keywords of an item specifier, or null for any other specifier.
+    /// </summary>
+    private static string GetRowKeywords(int itemSpecifier)
+    {
+        switch (itemSpecifier)
+        {
+            case TableItemAll:
+                return "[#All]";
+            case TableItemHeaders:
+                return "[#Headers]";
+            case TableItemHeadersAndData:
+                return "[#Headers],[#Data]";
+            case TableItemDataAndTotals:
+                return "[#Data],[#Totals]";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the list name, the row keywords and, unless rowType is 0, the column names.
+    /// </summary>
+    private static void AppendRowReference(StringBuilder builder, spr485 list, string rowKeywords, int itemSpecifier, int rowType, int firstColumn, int lastColumn)
+    {
+        // A single keyword without columns needs no outer bracket pair.
+        bool nested = rowType != 0
+            || itemSpecifier == TableItemHeadersAndData
+            || itemSpecifier == TableItemDataAndTotals;
+
+        builder.Append(list.owo());
+        if (nested)
+            builder.Append('[');
+        builder.Append(rowKeywords);
+        if (rowType != 0)
+        {
+            builder.Append(",[");
+            builder.Append(FormulaWriter.iio(list.ovg().aqwp(firstColumn).xzw()));
+            builder.Append(']');
+            if (lastColumn != firstColumn)
+            {
+                builder.Append(":[");
+                builder.Append(FormulaWriter.iio(list.ovg().aqwp(lastColumn).xzw()));
+                builder.Append(']');
+            }
+        }
+        if (nested)
+            builder.Append(']');
+    }
 }
